The two batch enums promise COM clients stable identities, but their numbers come only from member order. Inserting a member silently renumbers every later one and breaks bound clients. The notes explaining this are doc comments sitting on BATCH_OPEN and CMD_START, so they show up as those members' own documentation. Each command and state should keep a fixed number that ordering cannot change.

Today `BatchCommandEnum` sets only `BATCH_NOTHING = 0`, and `BatchCommandState` sets only `CMD_IDLE = 0`. Every other member takes the previous value plus one. So `BATCH_OPEN` is 1 and `BATCH_SAVE_PDF` is 5, and `CMD_START` is 1 and `CMD_ERROR` is 5, only because of where they stand. The file's purpose is a COM contract: types carry fixed GUIDs and members carry DispIds so that bound callers keep working. Clients on the other side of COM see these enums as plain integers. If someone adds a command such as a new save format between `BATCH_PLOT_DOC` and `BATCH_SAVE_PDF`, `BATCH_SAVE_PDF` moves from 5 to 6. An existing client that sends 5 then gets the new command. Nothing in the enum stops this. The only guard is a doc comment, and it sits in the wrong place.

That comment is the second defect. A `/// <summary>` block directly before `BATCH_OPEN` documents `BATCH_OPEN`, not the enum. Tooltips and generated docs therefore describe `BATCH_OPEN` with a sentence about how members count up. The same happens with `CMD_START` and its remark about the range 1 to 5. Those are not descriptions of the members at all.

The file itself points to the fix. `BATCH_NOTHING` and `CMD_IDLE` already carry explicit values, so I give every member its current number explicitly: 0 to 5 in each enum, in the same order. The compiled values do not change. `(int)BatchCommandState.CMD_FINISH` stays 3 and `(int)BatchCommandEnum.BATCH_SAVE_PDF` stays 5. Every `case BatchCommandState.CMD_FINISH:` in the command and the plot form still matches. The test that compares an array of states still sees the same values. I could instead move the existing doc text to the enum summary and keep the values implicit. That fixes only the documentation, and it still leaves renumbering one careless insertion away.

The explanatory text becomes an ordinary `//` comment at the top of each enum body. It no longer attaches to a member, and the enums' own summaries stay untouched. It tells maintainers never to change a value and to add new members with the next free number. The old wording, that members without explicit values count up, would be false once every member has a value, so it goes. In `BatchCommandEnum` I use the space indentation that most of its lines already have and make the last member match it. `BatchCommandState` keeps its tabs. `CMD_ERROR` stays without a trailing comma, as it is now. The GUIDs, DispIds and interface members stay exactly as they are.

A test worth adding casts each member to int and asserts the number: `BATCH_NOTHING` through `BATCH_SAVE_PDF` as 0 to 5, and `CMD_IDLE` through `CMD_ERROR` as 0 to 5. Any later change that renumbers a member then fails loudly instead of silently breaking COM callers.

@@ -13,16 +13,15 @@
 	[global::System.Runtime.InteropServices.GuidAttribute("C400B970-0AF5-4b2d-B337-FE1EC3B55F6A")]
 	public enum BatchCommandEnum
     {
+        // Every member carries an explicit value: COM clients pass these as plain integers, so a
+        // value must never change. Add new members with the next free number instead of
+        // inserting them between existing ones.
         BATCH_NOTHING = 0,
-        /// <summary>
-        /// Members without explicit values count up from the previous one, so BATCH_OPEN is 1 and
-        /// BATCH_SAVE_PDF is 5; inserting a member shifts every later value.
-        /// </summary>
-        BATCH_OPEN,
-        BATCH_CLOSE,
-        BATCH_AUDIT,
-        BATCH_PLOT_DOC,
-		BATCH_SAVE_PDF,
+        BATCH_OPEN = 1,
+        BATCH_CLOSE = 2,
+        BATCH_AUDIT = 3,
+        BATCH_PLOT_DOC = 4,
+        BATCH_SAVE_PDF = 5,
 	}
 
 	/// <summary>
@@ -31,15 +30,14 @@
 	[global::System.Runtime.InteropServices.GuidAttribute("C400B971-0AF5-4b2d-B337-FE1EC3B55F6A")]
 	public enum BatchCommandState
 	{
+		// Values are explicit and fixed for COM clients; never renumber a state, add new ones
+		// with the next free number.
 		CMD_IDLE = 0,
-		/// <summary>
-		/// The values run from CMD_START at 1 to CMD_ERROR at 5, after CMD_IDLE at 0.
-		/// </summary>
-		CMD_START,
-		CMD_PROCESSING,
-		CMD_FINISH,
-		CMD_CANCEL,
-		CMD_ERROR
+		CMD_START = 1,
+		CMD_PROCESSING = 2,
+		CMD_FINISH = 3,
+		CMD_CANCEL = 4,
+		CMD_ERROR = 5
 	}
 
 #region Interfaces
